Loading a work task's messages only ever gives the newest 50, and nothing tells the caller that older ones were left out. Let callers load later stretches of the conversation, attachments included, and learn whether more remain. Existing calls must keep getting the messages they get today.

LoadWorkTaskMessagesForWorkTask fixes displayLength at 50 and displayStart at 0 as locals, then hands both to SlicedSelectAllWhere. The query underneath can already start further in, but the method never lets anyone ask for that. It also returns void, so a task with exactly 50 messages and one with 120 look the same to the caller: 50 entries in task.Messages and no hint that the second list is cut short.

I turn displayStart into an optional parameter with default 0 and have the method return a bool saying whether messages remain after the loaded page. Callers in both service projects use the method as a plain statement with only the task, so that form still compiles; those projects do need rebuilding, because the signature changes. The page size stays at 50, which keeps a cap on the per-message attachment queries. Counting all rows separately would also answer the question, but at the price of a second query whose conditions have to match the first. Asking the slice for one extra row is cheaper and cannot drift from it.

The extra row must never reach the caller, so I trim it before assigning task.Messages. That also puts the trimming ahead of the attachment loop, so no file query is spent on a message that gets dropped. A later page replaces task.Messages and does not append to it, which the summary should say.

With 120 matching messages, today's call always yields the first 50. Under the new code, start 0 requests 51 rows, keeps 50 and returns true; start 100 finds 20, keeps them all and returns false. With exactly 50 messages, start 0 returns false. Tests should pin that boundary at 50 and 51, a start beyond the end giving an empty list and false, and the one-argument call still producing the same 50. This assumes SlicedSelectAllWhere treats its last argument as a row offset, which is probably so given the name but is worth confirming.

@@ -147,14 +147,15 @@
         }
 
         /// <summary>
-        /// Fills task.Messages with at most the first 50 undeleted messages of Type 1 or 2, newest
-        /// first. It then loads Id and FileName attachments for each message with an
-        /// AttachmentCount above 0, one query per such message.
+        /// Fills task.Messages with at most 50 undeleted messages of Type 1 or 2, newest first,
+        /// starting at displayStart and replacing any messages loaded before. It then loads Id and
+        /// FileName attachments for each message with an AttachmentCount above 0, one query per
+        /// such message. Returns true when more messages follow the loaded ones; the next page
+        /// then starts at displayStart + 50.
         /// </summary>
-        public static void LoadWorkTaskMessagesForWorkTask(WorkTask task)
+        public static bool LoadWorkTaskMessagesForWorkTask(WorkTask task, int displayStart = 0)
         {
             int displayLength = 50;
-            int displayStart = 0;
 
             string sqlWhere = string.Join("\n",
                 "WHERE WorkTaskId = " + task.Id,
@@ -172,11 +173,21 @@
                 }
             };
 
-            task.Messages = WorkTaskMessageMap.SlicedSelectAllWhere(sqlWhere, parameters, displayLength, displayStart);
+            // One row more than the page holds shows whether further messages exist.
+            List<WorkTaskMessage> messages = WorkTaskMessageMap.SlicedSelectAllWhere(sqlWhere, parameters, displayLength + 1, displayStart);
+            bool hasMore = messages.Count > displayLength;
+            if (hasMore)
+            {
+                messages.RemoveRange(displayLength, messages.Count - displayLength);
+            }
+
+            task.Messages = messages;
             foreach (WorkTaskMessage message in task.Messages.Where(m => m.AttachmentCount > 0))
             {
                 message.Attachments = WorkTaskAttachmentsRepository.GetMinMessageAttachments(task.Id, message.Id);
             }
+
+            return hasMore;
         }
 
     }
